The Curie validation for Mercury decides whether a run is a Curie run and fetches the reference temperature, but the two answers do not agree. A Mercury temperature standard that is flagged as not being a Curie standard is treated as non-Curie by the Curie check. Yet the reference lookup still hands back that standard's temperature as a Curie reference and reports success. It also accepts a temperature that is not a finite number. The reference lookup should succeed only for a Curie standard with a usable temperature. It should still report the standard's name, so callers can say which standard was rejected.

Two members of this class ask the same question of the test object. `IsCurie` casts `this.rf` to `ResultsFileMercury`, returns false when that or its `TestObject` is missing, and otherwise casts `TestObject.Standard` to `MercuryTemperatureKCellStandard`. It answers true when that cast yields null or when `standard.IsCurie` holds. `FetchRefValues` repeats the same cast and null checks. Once it has a K-cell standard it copies `k.UserName` and `k.UserTemperature` into the out parameters and returns true, without ever consulting `IsCurie` on the standard.

That is the gap. The class itself says that a K-cell standard whose `IsCurie` is false is not a Curie standard, and the getter reports false for it. The reference lookup still reports success and passes that standard's temperature back as `tempCurie`. A validator built from `MercuryValidateCurie(rf)` therefore gets a Curie reference value from a standard the same object has just called non-Curie. The lookup also trusts `UserTemperature` blindly. A NaN or infinite value would be returned with success and would poison any comparison made against the measured transition.

I want both members to draw on one lookup of the standard, so they cannot drift apart again. I will add a private `TryGetStandard` helper. It returns false when there is no Mercury results file or no test object. Otherwise it returns true and hands out the standard, which is null when the test object carries some other kind of standard. That tri-state matches exactly what both callers already distinguish: no file or test object, unknown standard, and K-cell standard. I use an old-style `out` declaration, because nothing in the file relies on newer syntax.

I considered having `FetchRefValues` call the `IsCurie` property instead. That property folds "unknown standard" and "Curie standard" into the same true answer, though, and `FetchRefValues` needs to tell them apart. The unknown case must keep its `Resources.Unknown` label and its false return. A derived class overriding `IsCurie` would also change the reference lookup as a side effect, which I do not want. The helper keeps the decision about which standard is present separate from the decision about what it means.

The new flow of `FetchRefValues` runs as follows. It clears both outputs as today and bails out with false when the helper fails. On a null standard it sets the name to `Resources.Unknown` and returns false, as today. For a K-cell standard it always sets `standardName` to `k.UserName` first, then returns false if `k.IsCurie` is false. The name matters even on failure, because the existing unknown-standard branch already shows that callers expect a label on a failed fetch. The temperature goes into a local double first. If that value is NaN or infinite, the method returns false and `tempCurie` stays 0. Only a finite value is copied out with true. Reading into a double local also keeps this working whether `UserTemperature` is declared as double or as a narrower numeric type.

Two examples show the difference. Take a K-cell standard the user named "Ref A" with `IsCurie` false and `UserTemperature` 156.6. Today `FetchRefValues` yields true, 156.6 and "Ref A", while `IsCurie` yields false. After the change it yields false, 0 and "Ref A", and `IsCurie` is still false. Now take a Curie K-cell standard with `UserTemperature` NaN. Today that gives true and NaN; afterwards it gives false, 0 and the user name. A Curie standard with a finite temperature gives exactly what it gives now.

Several edge cases stay as they are. A missing file or test object still gives false from both members, with an empty name from `FetchRefValues`, and `IsCurie` keeps its comment and its answer for an unknown standard. I deliberately do not reject zero or negative temperatures. Nothing here says what unit `UserTemperature` is in, so only non-finite values are clearly unusable. The constructor and its ramp-zone search are unrelated and stay untouched. The `<returns>` documentation of `FetchRefValues` is empty today, and I will fill it in to state the new success condition.

Callers will notice only the narrower success of `FetchRefValues`. The code that builds this validator probably treats a false return as "no reference to check against". That is the right outcome for a non-Curie standard, but it should still be checked that the caller does not assume a K-cell standard always produces a reference. The constructor signature and the overridden members keep their names and shapes, so `new MercuryValidateCurie(rf)` compiles and behaves as before.

A test should pin down four cases against a Mercury results file: no test object, a non-K-cell standard, a K-cell standard with `IsCurie` false, and a K-cell standard with `IsCurie` true. For each it should check both `IsCurie` and all three outputs of `FetchRefValues`. It should also cover a Curie standard with a NaN and with an infinite temperature, expecting false, 0 and the user name. Finally, it should assert that whenever `FetchRefValues` returns true, `IsCurie` is also true.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Looks up the Mercury temperature standard attached to the test object.
+        /// </summary>
+        /// <param name="standard">The Mercury K-cell standard, or null when the test object
+        /// carries another kind of standard or none.</param>
+        /// <returns>False when there is no Mercury results file or no test object to ask.</returns>
+        private bool TryGetStandard(out MercuryTemperatureKCellStandard standard)
+        {
+            standard = null;
+            var rf = this.rf as ResultsFileMercury;
+            if (rf == null || rf.TestObject == null)
+                return false;
+
+            standard = rf.TestObject.Standard as MercuryTemperatureKCellStandard;
+            return true;
+        }
+
+        /// <summary>
         /// True when the standard is a Curie standard or no standard is known.
         /// </summary>
         public override bool IsCurie
@@ -42,11 +59,10 @@
             // standard reports true.
             get
             {
-                var rf = this.rf as ResultsFileMercury;
-                if (rf == null || rf.TestObject == null)
+                MercuryTemperatureKCellStandard standard;
+                if (!TryGetStandard(out standard))
                     return false;
 
-                var standard = rf.TestObject.Standard as MercuryTemperatureKCellStandard;
                 // An unknown standard type counts as Curie, so such runs go down the Curie path.
                 return standard == null || standard.IsCurie;
             }
@@ -57,16 +73,15 @@
         /// </summary>
         /// <param name="tempCurie"></param>
         /// <param name="standardName"></param>
-        /// <returns></returns>
+        /// <returns>True only for a Curie standard with a finite temperature.</returns>
         public override bool FetchRefValues(out double tempCurie, out string standardName)
         {
             standardName = "";
             tempCurie = 0;
-            var rf = this.rf as ResultsFileMercury;
-            if (rf == null || rf.TestObject == null) 
+            MercuryTemperatureKCellStandard k;
+            if (!TryGetStandard(out k))
                 return false;
 
-            var k = rf.TestObject.Standard as MercuryTemperatureKCellStandard;
             if (k == null)
             {
                 // The name is set to Unknown so the caller still has a label to show even though
@@ -75,8 +90,20 @@
                 return false;
             }
 
+            // The name is always reported so the caller can say which standard was rejected.
             standardName = k.UserName;
-            tempCurie = k.UserTemperature; 
+
+            // A standard that is not a Curie standard has no Curie temperature to compare against,
+            // even though it carries a user temperature.
+            if (!k.IsCurie)
+                return false;
+
+            double temperature = k.UserTemperature;
+            // A temperature that is not a finite number cannot serve as a reference.
+            if (double.IsNaN(temperature) || double.IsInfinity(temperature))
+                return false;
+
+            tempCurie = temperature;
             return true;
         }
     }
